Tasks can be limited to a daily window and to certain weekdays, and the window's start and end are documented as UTC. In fact nothing in the setup picks a time zone, so Quartz reads them in the server's local zone, and the same setup runs at different moments on differently configured machines.

Let a task setup choose the zone that governs its daily window and weekdays, whatever the order of the calls, and let it give the window's times without claiming they are UTC. Setups that choose nothing must keep today's timing, and the documentation should say what really happens.

The two window methods, `SetDailyUtcStartTime` and `SetDailyUtcEndTime`, take a `DateTime`, pull out the hour, minute and second, and hand them to Quartz as a `TimeOfDay`. The comment in the first one says plainly that the date part and the Kind are ignored. So by the time Quartz sees the value, it is a bare clock reading with no notion of where that clock hangs.

Quartz has to interpret that clock reading in some zone, and its daily interval schedule falls back to the machine's local zone when none is given. Neither window method mentions a zone, and `Build` only sets the identity, builds, and writes the concurrency flag. The UTC in the method names, the parameter names and the summaries is therefore a promise that only holds on a server whose own zone happens to be UTC.

Take a server on Paris time in winter, one hour ahead of UTC, and a setup that passes a start of 2:30:15. Today the window opens at 02:30:15 Paris time, which is 01:30:15 UTC. Move the same setup to a server running on UTC and it opens at 02:30:15 UTC. It is the same code with two different instants, and neither the caller nor the documentation gives any hint of it.

The weekday methods share the problem, though they never claim UTC. On that Paris server, `OnMondayThroughFriday` treats Monday as starting at midnight in Paris, which is still Sunday 23:00 UTC. A task meant to follow UTC weekdays is off at both ends of the week. Whatever zone I introduce has to cover days as well as times, and Quartz does use one zone for both.

The obvious repair is to make the two UTC methods force UTC, since that is what they say. I don't want that. Any setup that already uses them has in practice been tuned to the server's clock, and its window would silently shift by the server's offset on the next deployment. It would also move the weekday boundaries of such a setup as a side effect. The safer course is an explicit choice, with today's timing kept as the default and the summaries corrected.

Another route would be to convert the times to the server's zone inside the setters. That breaks in two ways. The offset is fixed at the moment of conversion, so the window drifts by an hour when daylight saving changes. Also, a window of 01:00 to 03:00 in Paris in winter becomes 00:00 to 02:00 UTC, but in summer it becomes 23:00 to 01:00, which crosses midnight, and a Quartz daily window is meant to start before it ends. Converting also does nothing for weekdays.

Quartz already offers the right hook: `InTimeZone` on the daily interval schedule builder. It keeps the times as written and makes the trigger evaluate them, and the days, in the given zone. So the setup only needs to remember a `TimeZoneInfo` and pass it along. I expose this as `SetDailyTimeZone`, named for the daily schedule because it has no bearing on the absolute start and end dates.

When to pass it along matters. If `SetDailyTimeZone` went through `ApplyToDailyBuilder` like the other setters, calling it on its own would attach a daily schedule to a task that never asked for one, and a task meant to run once would begin repeating. Keeping the zone in a field and applying it in `Build` avoids this: it is used only if a daily schedule builder exists. It also fits how `TaskId` is treated there, where the comment says identity is applied at build time so that a later change still takes effect.

Applying it at build time makes the order of calls irrelevant too. A setup may pick the zone before the window, after it, or between the start and the end, and the result is the same. The call must come before `_triggerBuilder.Build()` so that the schedule carries the zone when the trigger is produced. The scheduler also reschedules with a fresh `trigger.Build()`, so a zone chosen after the first registration reaches the trigger at that point.

With a zone available, the names of the existing window methods become awkward: a caller who picks Paris would have to write `SetDailyUtcStartTime` for a Paris time. I add `SetDailyStartTime` and `SetDailyEndTime`, which take hour, minute and second directly, so nobody has to invent a date that is thrown away. The older methods delegate to them with the same three values, so there is a single path to `StartingDailyAt` and `EndingDailyAt` and both spellings mean exactly the same thing.

Going back to the example, on the Paris server 2:30:15 with no zone chosen still gives 02:30:15 Paris time, 01:30:15 UTC. After `SetDailyTimeZone(TimeZoneInfo.Utc)` the same call opens the window at 02:30:15 UTC, which is 03:30:15 on the server's clock in winter and 04:30:15 in summer. On a server running on UTC it is also 02:30:15 UTC, so the setup finally means the same thing everywhere. With `OnMondayThroughFriday`, Monday then starts at 00:00 UTC, 01:00 in Paris.

Existing callers are not disturbed. The payslip updater uses `OnEveryDay`, an interval in minutes and the start and end dates, and it sets neither a window nor a zone. For it the new field stays null, `Build` skips the zone step, and the trigger comes out as before. Passing null to `SetDailyTimeZone` before the first build has the same effect as not calling it. Out of range hours or minutes are still rejected by `TimeOfDay` itself, so I add no checks of my own.

Daylight saving deserves a thought. In a zone that skips from 02:00 to 03:00 in spring, a start of 02:30 does not exist on that day, and Quartz decides what happens. That is already so with the server's local zone, so the choice of a zone adds no new kind of case, and choosing UTC removes it altogether. I would still check how the Quartz version in use behaves on such a day before recommending a local zone for a narrow window.

Tests should build the trigger and read its zone rather than wait for it to fire. With a window and UTC chosen, the daily trigger's `TimeZone` should be UTC, and so it should with the two calls swapped. With a window and no zone, it should remain the local one. With only a zone chosen, the result must not be a daily interval trigger at all. A last case should show that `SetDailyUtcStartTime` with 2:30:15 and `SetDailyStartTime(2, 30, 15)` give the same start time of day, and the same for the end. Computing the next fire time on a fixed date in UTC and in another zone would pin the weekday boundary.

@@ -18,6 +18,12 @@
       private DailyTimeIntervalScheduleBuilder _dailyTimeIntervalScheduleBuilder;
       private JobDataMap _jobDataMap;
       private bool _allowConcurrentExecution;
+
+      /// <summary>
+      /// Time zone of the daily window and of the week days. Null when none was chosen, in which
+      /// case Quartz uses the server's local time zone.
+      /// </summary>
+      private TimeZoneInfo _dailyTimeZone;
 
       public enum DayOfWeekEnum
       {
@@ -66,6 +72,13 @@
       {
          // Identity is applied at build time, so a TaskId changed after setup still takes effect.
          _triggerBuilder = _triggerBuilder.WithIdentity(TaskId);
+         // The time zone is applied at build time too, so it can be chosen before or after the
+         // daily settings. Without any daily setting there is no daily schedule, and choosing a
+         // time zone must not create one.
+         if (_dailyTimeZone != null && _dailyTimeIntervalScheduleBuilder != null)
+         {
+            _dailyTimeIntervalScheduleBuilder = _dailyTimeIntervalScheduleBuilder.InTimeZone(_dailyTimeZone);
+         }
          ITrigger tr = _triggerBuilder.Build();
          // Written after building so the listener always finds the flag, defaulting to exclusive.
          tr.JobDataMap[KEY_ConcurrentExecution] = _allowConcurrentExecution;
@@ -101,23 +114,62 @@
       }
 
       /// <summary>
-      /// Set the daily start time, in UTC.
-      /// </summary>
-      /// <param name="startTimeUTC">The start time, in UTC.</param>
+      /// Set the time zone in which the daily start time, the daily end time and the week days are
+      /// read. Without this call, they are read in the server's local time zone.
+      /// Applies to next and previous settings. The start date and the end date are not affected.
+      /// </summary>
+      /// <param name="timeZone">The time zone, for instance TimeZoneInfo.Utc.</param>
+      public void SetDailyTimeZone(TimeZoneInfo timeZone)
+      {
+         // Only remembered here: a task with no daily setting must keep its default schedule.
+         _dailyTimeZone = timeZone;
+      }
+
+      /// <summary>
+      /// Set the daily start time, in the daily time zone.
+      /// </summary>
+      /// <param name="hour">Hour of the start time, from 0 to 23.</param>
+      /// <param name="minute">Minute of the start time.</param>
+      /// <param name="second">Second of the start time.</param>
+      public void SetDailyStartTime(int hour, int minute, int second)
+      {
+         ApplyToDailyBuilder(x => x.StartingDailyAt(TimeOfDay.HourMinuteAndSecondOfDay(hour, minute, second)));
+      }
+
+      /// <summary>
+      /// Set the daily start time, same as SetDailyStartTime.
+      /// Despite the name, the time is read as UTC only if SetDailyTimeZone has chosen
+      /// TimeZoneInfo.Utc; by default it is read in the server's local time zone.
+      /// </summary>
+      /// <param name="startTimeUTC">The start time, in the daily time zone.</param>
       public void SetDailyUtcStartTime(DateTime startTimeUTC)
       {
          // Only the hour, minute and second are used; the date part and Kind are ignored, so a
          // value like 2:30:15 starts the window at 02:30:15.
-         ApplyToDailyBuilder(x => x.StartingDailyAt(TimeOfDay.HourMinuteAndSecondOfDay(startTimeUTC.Hour, startTimeUTC.Minute, startTimeUTC.Second)));
-      }
-
-      /// <summary>
-      /// Set the end daily time, in UTC.
-      /// </summary>
-      /// <param name="endTimeUTC">The end time, in UTC.</param>
+         SetDailyStartTime(startTimeUTC.Hour, startTimeUTC.Minute, startTimeUTC.Second);
+      }
+
+      /// <summary>
+      /// Set the daily end time, in the daily time zone.
+      /// </summary>
+      /// <param name="hour">Hour of the end time, from 0 to 23.</param>
+      /// <param name="minute">Minute of the end time.</param>
+      /// <param name="second">Second of the end time.</param>
+      public void SetDailyEndTime(int hour, int minute, int second)
+      {
+         ApplyToDailyBuilder(x => x.EndingDailyAt(TimeOfDay.HourMinuteAndSecondOfDay(hour, minute, second)));
+      }
+
+      /// <summary>
+      /// Set the daily end time, same as SetDailyEndTime.
+      /// Despite the name, the time is read as UTC only if SetDailyTimeZone has chosen
+      /// TimeZoneInfo.Utc; by default it is read in the server's local time zone.
+      /// </summary>
+      /// <param name="endTimeUTC">The end time, in the daily time zone.</param>
       public void SetDailyUtcEndTime(DateTime endTimeUTC)
       {
-         ApplyToDailyBuilder(x => x.EndingDailyAt(TimeOfDay.HourMinuteAndSecondOfDay(endTimeUTC.Hour, endTimeUTC.Minute, endTimeUTC.Second)));
+         // As for the start time, the date part and Kind are ignored.
+         SetDailyEndTime(endTimeUTC.Hour, endTimeUTC.Minute, endTimeUTC.Second);
       }
 
       /// <summary>
@@ -150,6 +202,7 @@
 
       /// <summary>
       /// Task will be scheduled on Monday, Thuesday, Wednesday, Thursday and Friday.
+      /// Days begin and end at midnight in the daily time zone, see SetDailyTimeZone.
       /// </summary>
       public void OnMondayThroughFriday()
       {
@@ -158,6 +211,7 @@
 
       /// <summary>
       /// Task will be scheduled on Saturday and Sunday.
+      /// Days begin and end at midnight in the daily time zone, see SetDailyTimeZone.
       /// </summary>
       public void OnSaturdayAndSunday()
       {
@@ -166,6 +220,7 @@
 
       /// <summary>
       /// Task will be scheduled on given week days.
+      /// Days begin and end at midnight in the daily time zone, see SetDailyTimeZone.
       /// </summary>
       /// <param name="daysOfWeek">Week days.</param>
       public void OnDaysOfTheWeek(params DayOfWeekEnum[] daysOfWeek)
